The farm shop shows its trees as one fixed column that stops at the bottom of the screen. When there are more trees than fit, the rest are never drawn and cannot be tapped, so the player cannot buy them here. Let the player page through the whole tree list, seeing which page is shown and how many there are. Every listed row should fit whole, so a row now cut off at the bottom moves to the next page. The shop should reopen on the page last used, and clearing its data should return it to the first. A list that fits should look and behave as today.

The tree list is painted by a loop that puts tree i at y = 110 + i * 30 and stops as soon as that y reaches Canvas.h. Nothing offsets the index, so the loop always starts at the first tree. Any tree whose row would start at or below the bottom edge is skipped, and nothing tells the player that it exists.

The tap side has the matching limit. pick hands boxAt the full length of GameData.treeList with the same origin of 110 and the same step of 30, and uses the result directly as the tree index. The boxes for the later trees therefore lie below the screen, where no tap can land. Painting and picking agree with each other, but both only cover the head of the list.

Take a screen 480 high and 20 trees. The present loop draws indexes 0 to 12, because 110 + 12 * 30 is 470 and the next row would start at 500. Trees 13 to 19 are out of reach. Tree 12 is technically there, but only ten pixels of its row are on screen, which is hardly readable and a poor target for a finger.

I considered drag scrolling, but pick and paintList work on fixed boxes and single taps, and a scroll offset would need pointer movement that neither of them deals with. Squeezing the rows or adding a second column only moves the limit further out, and a second column would also run into the right side, where the warehouse label sits. Pages fit what is here: the same boxes and rows, with a starting index added to both.

The number of rows per page comes from the height, (Canvas.h - 110) / 30, and never drops below one so that the page count cannot divide by zero. At 480 that gives 12 whole rows, so 20 trees make two pages: indexes 0 to 11, then 12 to 19. A tap on the first row of the second page gets 0 from boxAt, adds the page's first index of 12 and plants tree 12, where the same tap today always means tree 0.

Rounding down has one effect that a player could notice. With 13 trees at height 480, the present code draws the last one as a sliver at y 470, while the new code puts it alone on a second page. I prefer that, because a row that is mostly off the screen is not really offered. At height 320 nothing moves: 210 / 30 is exactly 7, and the present loop also draws seven rows there, the last at y 290.

The page control belongs on the right, level with the first tree row and directly under the warehouse label. Its left half goes back and its right half goes on, each 140 wide. The right half shows the position as, say, 1/2, and an arrow is drawn only in a direction that has a page. I keep it to digits and signs so that it needs no new entry in MyTT; the font probably has the three signs <, > and /, but that has to be checked on a device.

When everything fits on one page the control is neither drawn nor tappable, so a short list gives the same rows, the same positions and the same tap results as now. When it is present, I test it before the tree rows. On a narrow screen the 400 wide tree boxes could reach under it, and a tap meant to turn the page must not spend the player's money on a tree. A tap on a side with no further page is swallowed for the same reason.

I work out the first index and the row under the tap before any page turn, and the planting branch runs only when the page control has not taken the tap, so one tap can never do both. The last page may be short. The count given to boxAt is the number of trees actually on that page, so the space under them stays dead and the index cannot run past the array.

The page has to survive closing the shop. The shop can be opened by tapping an empty plot, and a player filling several plots with the same tree from page two would otherwise have to turn the page each time. ClearData, which the main program calls on an existing shop, is the natural point to forget it, so that is where it goes back to zero. If the tree list becomes shorter or the screen height changes, the remembered page may no longer exist, so it is pulled back to the last real page whenever the first index is worked out. A null list counts as zero trees and one empty page, which matches the present null checks.

No signature changes. The existing calls to selectCell, getItem, plantTree and ClearData keep their form, and plantTree still receives a tree object, so the choice of plot and the message to the server are untouched. I also mention the pages in the class summary, since it describes what the shop offers, and give the numbers 110 and 30 names, because painting, picking and the row count now all depend on the same two values.

A test should use a list longer than one page and check that a tap on the right half of the control followed by a tap on the first row plants the first tree of page two, not tree 0. It should also check that going on from the last page and back from the first change nothing, that a short last page ignores taps under its rows, that a list that fits ignores taps where the control would be, and that ClearData brings back the first page.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Farm shop in the yard: a new plot, placed as a preview and bought at its cell (farm
 /// sub-command 3, type 5), the trees, planted on the empty plot tapped to open the shop, else on
-/// the first empty plot (sub-command 3, type 1), and the warehouse (its product list).
+/// the first empty plot (sub-command 3, type 1), and the warehouse (its product list). Trees that
+/// do not fit on the screen are on further pages.
 /// </summary>
 public class FarmShopScr : HouseShopScr
 {
@@ -16,6 +17,15 @@
 
 	/// <summary>The empty plot whose tap opened the shop; null when the farm button opened it.</summary>
 	public CellFarm cellTap;
+
+	/// <summary>Top of the first tree row.</summary>
+	private const int TREE_TOP = 110;
+
+	/// <summary>Height of a tree row.</summary>
+	private const int TREE_ROW = 30;
+
+	/// <summary>Page of the tree list, from 0; kept while the shop is closed.</summary>
+	private int treePage;
 
 	public static new FarmShopScr gI()
 	{
@@ -85,11 +95,67 @@
 	public void ClearData()
 	{
 		clearSelectItem();
+		treePage = 0;
+	}
+
+	private static int treeCount()
+	{
+		return (GameData.treeList != null) ? GameData.treeList.Length : 0;
+	}
+
+	/// <summary>Whole tree rows that fit on the screen, at least one.</summary>
+	private static int treeRows()
+	{
+		int rows = (Canvas.h - TREE_TOP) / TREE_ROW;
+		return (rows > 0) ? rows : 1;
+	}
+
+	private static int treePages()
+	{
+		int pages = (treeCount() + treeRows() - 1) / treeRows();
+		return (pages > 0) ? pages : 1;
+	}
+
+	/// <summary>Index of the first tree on the page; a page that no longer exists becomes the last one.</summary>
+	private int firstTree()
+	{
+		if (treePage >= treePages())
+		{
+			treePage = treePages() - 1;
+		}
+		return treePage * treeRows();
+	}
+
+	private int treesOnPage()
+	{
+		int left = treeCount() - firstTree();
+		return (left < treeRows()) ? left : treeRows();
+	}
+
+	/// <summary>Turns the page; true when the tap was on the page control, even with no page that way.</summary>
+	private bool pickTreePage()
+	{
+		if (treePages() < 2)
+		{
+			return false;
+		}
+		if (Canvas.isPoint(Canvas.w - 300, TREE_TOP, 140, 28))
+		{
+			treePage -= (treePage > 0) ? 1 : 0;
+			return true;
+		}
+		if (Canvas.isPoint(Canvas.w - 160, TREE_TOP, 140, 28))
+		{
+			treePage += (treePage < treePages() - 1) ? 1 : 0;
+			return true;
+		}
+		return false;
 	}
 
 	public override void pick()
 	{
-		int i = boxAt((GameData.treeList != null) ? GameData.treeList.Length : 0, 20, 110, 0, 30, 400, 28);
+		int first = firstTree();
+		int i = boxAt(treesOnPage(), 20, TREE_TOP, 0, TREE_ROW, 400, 28);
 		if (Canvas.isPoint(20, 80, 400, 28))
 		{
 			selectCell();
@@ -98,9 +164,9 @@
 		{
 			FarmService.gI().getStoreProduct();
 		}
-		else if (i >= 0)
+		else if (!pickTreePage() && i >= 0)
 		{
-			plantTree(GameData.treeList[i]);
+			plantTree(GameData.treeList[first + i]);
 		}
 	}
 
@@ -109,9 +175,21 @@
 		paintTop(g, -1, MyTT.lamvuon);
 		Canvas.normal21.drawString(g, MyTT.odat + "  " + priceCellFarm, 30, 80, 0);
 		Canvas.normal21.drawString(g, MyTT.KhoNongTrai, Canvas.w - 30, 80, 1);
-		for (int i = 0; GameData.treeList != null && i < GameData.treeList.Length && 110 + i * 30 < Canvas.h; i++)
+		int first = firstTree();
+		int count = treesOnPage();
+		for (int i = 0; i < count; i++)
 		{
-			Canvas.normal21.drawString(g, GameData.treeList[i].name + "  " + GameData.treeList[i].price, 30, 110 + i * 30, 0);
+			Canvas.normal21.drawString(g, GameData.treeList[first + i].name + "  " + GameData.treeList[first + i].price, 30, TREE_TOP + i * TREE_ROW, 0);
+		}
+		int pages = treePages();
+		if (pages > 1)
+		{
+			if (treePage > 0)
+			{
+				Canvas.normal21.drawString(g, "<", Canvas.w - 290, TREE_TOP, 0);
+			}
+			string next = (treePage < pages - 1) ? "  >" : "";
+			Canvas.normal21.drawString(g, (treePage + 1) + "/" + pages + next, Canvas.w - 30, TREE_TOP, 1);
 		}
 	}
 }
